Once the crafter has finished his two fixed passes in the mammoth showcase, he is meant to bring every other cave up to level 3, one after another. Today he walks away from a cave he has only just reached: another waiting cave calls him off a second later, and a newly built cave calls him off at once. Nothing sends him back, so caves stay half upgraded. He should stay with a later cave until it reaches its maximum, then take the next one waiting, passing over any that no longer need him. An idle crafter should still respond to a new cave immediately.

After the two passes, the crafter is driven by the queue in additionalCavesToUpgrade. Three things can move him: the StartOtherUpgrades call scheduled for one second after he reaches a destination, a new cave in OnCaveBuilt, and an experience event from a cave that stands at its maximum. None of them asks whether he is still busy, because nothing in the class records which later cave he has been sent to.

The arrival path does the most damage. OnHeroReachedDestination calls LookForAdditionalCavesToUpgrade on every arrival of the crafter once initialCaveUpgradesComplete is set, so it runs when he walks off after the passes and again when he reaches each later cave. That method ends with Invoke("StartOtherUpgrades", 1f), and StartOtherUpgrades takes the head of the queue and sends him there unconditionally. The comment above the Invoke promises that each later cave follows when the one being upgraded reaches its max level, but the code only keeps that promise when the queue is empty.

Take two later caves, A and B, both at level 1 with a cap of 3. The crafter is sent to A and the queue holds B. He reaches A, the arrival schedules StartOtherUpgrades, and one second later the present lines remove B and send him to it, whatever level A has. If A is still at level 1, it is left there. A is no longer in the queue, and its cap is already 3, so the check in OnCaveBuilt would not pick it up either; the search on arrival probably skips it for the same reason. With the new lines, the same call sees that A is at 1 of 3 and returns. B stays queued until A reports level 3, and only then does he leave.

OnCaveBuilt has the same fault in a more direct form. If he is at A and the player builds C, SendCrafterToCave(caveController) redirects him immediately and A is forgotten. The new cave should join the queue instead, followed by a call to StartOtherUpgrades. When he is idle and nothing else waits, that call sends him to C at once, as happens today. When he is working on A, C simply waits. No Contains check is needed there, because the branch only runs while MaxLevel is not 3, and it sets the cap before adding the cave.

The experience handler has a subtler version. It checks that the reporting cave is at its maximum, but not that this is the cave he is attending. A cave elsewhere reaching level 3 by itself can therefore pull him off A. If all three triggers go through StartOtherUpgrades, the question of whether he is free is answered in one place, and the handler no longer needs its own copy of the dequeue code.

I considered just dropping the scheduled call on later arrivals. That would cure the A and B case, but a new cave or an unrelated experience event could still interrupt him. A plain busy flag is another option, but it has to be cleared at exactly the right moment, and one missed event would leave him standing for good. Remembering the cave and deriving the answer from its Level and MaxLevel avoids that, since he counts as free as soon as the cave is full, whichever event prompts the question. Unity's null comparison also makes a destroyed cave count as finished.

Waiting in the queue creates a case of its own. A cave may fill up to level 3 while it waits, and sending him to it would waste the trip. StartOtherUpgrades therefore discards queued caves that are already at their maximum and continues to the first that still needs work. If B is at 3 of 3 and C at 1 of 3 when A finishes, he goes straight to C. Today he would be sent to B, merely because it is at the head.

The order shifts slightly. A new cave now goes to the back of the queue rather than ahead of everything. If it is built during the one-second wait with B already queued, the call from OnCaveBuilt sends him to B immediately, and the delayed call then finds him busy and does nothing. First come, first served seems the right reading of a queue.

One assumption still has to be checked: that Level has already risen when EventCaveExperienceMet arrives. The present comparison of Level with MaxLevel relies on the same thing, so I keep that condition. The branch for the two fixed passes still calls MoveCrafterToCave as it does now. The prefab setup assigns only the audio clip and the two textboxes, so a private field does not affect it.

A test should drive the crafter through an arrival at A with B queued, let the second elapse, and check that he is not sent on while A is below 3. It should then raise A to 3, send the event, and expect B. Further cases should cover a cave built while he is busy, one built while he is idle, a full cave elsewhere reporting, and a queued cave that fills up before its turn.

@@ -55,8 +55,14 @@
 	private bool mammothFirstHit = false;
 	System.Collections.Generic.List<int> caveIDs = new System.Collections.Generic.List<int>();
 	/// <summary>
-	/// Caves found later whose cap was raised to 3. The head is removed each time the crafter is
-	/// sent to it, and Contains keeps each cave listed once.
+	/// The later cave the crafter was last sent to. He is busy with it until it reaches its max
+	/// level, and until then no other cave may call him away.
+	/// </summary>
+	private CaveController additionalCaveInProgress = null;
+	/// <summary>
+	/// Caves found or built later whose cap was raised to 3, waiting for the crafter. The head is
+	/// removed when he is sent to it, or when it turns out to need no more upgrades. Each cave is
+	/// listed once.
 	/// </summary>
 	private System.Collections.Generic.List<CaveController> additionalCavesToUpgrade = new System.Collections.Generic.List<CaveController>();	
 
@@ -351,6 +357,8 @@
 		}
 		else if(hero == crafterHero && initialCaveUpgradesComplete)
 		{
+			// This also runs when he reaches one of the later caves. More caves may be queued then,
+			// but StartOtherUpgrades keeps him where he is until that cave is done.
 			LookForAdditionalCavesToUpgrade();
 		}
 	}
@@ -426,13 +434,15 @@
 	private void OnCaveBuilt(int caveSlotID, CaveController caveController)
 	{
 		// Every cave built while this object is enabled is made unsellable. After both passes, a
-		// new cave not yet capped at 3 is capped, and the crafter goes straight to it.
+		// new cave not yet capped at 3 is capped and queued. An idle crafter sets off at once, and
+		// a busy one finishes his current cave first.
 		caveController.AllowSelling = false;
 		if(caveController.MaxLevel != 3  && initialCaveUpgradesComplete)
 		{
 			caveController.MaxLevel = 3;
 			caveController.AllowFlowerUpgrade = false;
-			SendCrafterToCave(caveController);
+			additionalCavesToUpgrade.Add(caveController);
+			StartOtherUpgrades();
 		}
 	}
 	
@@ -571,18 +581,37 @@
 			}
 		}
 		
-		// The first queued cave is dispatched one second later. Each later one follows when the
-		// cave being upgraded reaches its max level.
+		// If the crafter is idle, the first queued cave is dispatched one second later. Each later
+		// one follows when the cave being upgraded reaches its max level.
 		Invoke("StartOtherUpgrades", 1f);
 	}
 
+	private bool NeedsMoreUpgrades(CaveController cave)
+	{
+		return cave != null && cave.Level < cave.MaxLevel;
+	}
+
+	/// <summary>
+	/// Sends the crafter to the next queued cave, unless he is still busy with the last one.
+	/// </summary>
 	private void StartOtherUpgrades()
 	{
-		if(additionalCavesToUpgrade.Count > 0)
+		if(NeedsMoreUpgrades(additionalCaveInProgress))
+		{
+			return;
+		}
+
+		while(additionalCavesToUpgrade.Count > 0)
 		{
 			CaveController controller = additionalCavesToUpgrade[0];
 			additionalCavesToUpgrade.RemoveAt(0);
-			SendCrafterToCave(controller);
+			// A cave can reach its max level while it waits in the queue. It is skipped then.
+			if(NeedsMoreUpgrades(controller))
+			{
+				additionalCaveInProgress = controller;
+				SendCrafterToCave(controller);
+				return;
+			}
 		}
 	}
 	
@@ -597,16 +626,12 @@
 		else
 		{
 			CaveController cave = cavesManager.GetCaveWithID(caveSlotId);
-			// The crafter moves on only when the reporting cave is at its maximum, so a cave at
-			// level 2 of 3 keeps him there.
+			// The crafter moves on only when his own cave is at its maximum, so a cave at level 2
+			// of 3 keeps him there. If another cave reports its maximum, StartOtherUpgrades leaves
+			// him at work.
 			if(cave.Level == cave.MaxLevel)
 			{
-				if(additionalCavesToUpgrade.Count > 0)
-				{
-					CaveController nextCaveController = additionalCavesToUpgrade[0];
-					additionalCavesToUpgrade.RemoveAt(0);
-					SendCrafterToCave(nextCaveController);
-				}
+				StartOtherUpgrades();
 			}	
 		}
 	}
